Upgrading a driver's firmware takes three separate steps today: put the driver into boot mode, upgrade, then put it back into normal mode. An upgrade called on a driver in normal mode only logs an error and returns false.

Callers should be able to ask the upgrade to handle both mode changes itself. After a failed write the driver should stay in boot mode so the upgrade can be repeated. The result should say whether the firmware was written, and a failed mode change should be logged. Callers who do not ask for this must see no difference.

Upgrade checks for DriverMode.Boot before anything else. If the flag is missing, it logs the firmware description with 固件升级失败 and the text 驱动器未进入BOOT模式, then returns false. If the flag is set, it stores the file name in UpgradingFirmware and returns whatever UpgradeFirmware gives. Nothing in that path moves the driver into boot mode or takes it out afterwards. The header comment says so openly: ResetSoftware(true) must come first.

So every caller has to know the sequence and repeat it, including the last step that is easiest to forget. A driver whose firmware was written correctly but which nobody returned to normal mode looks like a failed upgrade to the person standing next to it. This class already has both halves, ResetSoftware and Upgrade, so it is the natural place to join them.

I will make this an optional parameter on Upgrade, switchMode, defaulting to false. Switching modes unconditionally would be simpler, but it would turn a call that is refused today into one that reboots a drive, and rebooting a drive that may be running a machine has to be asked for. A call with just the firmware compiles as before and takes the same path. One thing an optional parameter can break is code that passes Upgrade as a one-argument delegate; that is probably not done anywhere, but it is worth a search.

Take a firmware whose Description is "X1" and a driver in normal mode. Under the present lines Upgrade logs "X1固件升级失败" and returns false, with the driver untouched. With switchMode true, the new lines call ResetSoftware(true) first, find the boot flag, write the image, call ResetSoftware(false) and return true. With switchMode left out, the same input still gives the same log entry and false.

I keep the existing boot check after the switch and do not rely on the reset's return value alone. If ResetSoftware(true) reports success but Driver.Mode does not carry the boot flag, the write is still refused with the familiar message. That depends on the mode being up to date once a reset returns. The two-step sequence the header prescribes already needs the same thing, so it probably holds, but a trial on a real drive should confirm it. If the reset itself returns false, the new helper logs that the switch to boot mode failed and Upgrade returns false, so there is one log entry for that cause and not two.

The return to normal mode happens only after a successful write. If UpgradeFirmware returns false, the image in the drive may be incomplete, and starting it would be the wrong move; leaving the driver in boot mode lets the caller try again. For that reason I tie the return to switchMode alone and not to whether this particular call entered boot mode. On a second attempt the driver is already in boot mode because the first one left it there, and the caller still expects it to end up in normal mode.

If the write succeeds and the return to normal mode then fails, I want true plus a log entry. Returning false would tell the caller to write the same image again, when all that is needed is another reset. The log title for this case says the reset after the upgrade failed, so it cannot be mistaken for a failed upgrade. An exception thrown during that last reset still propagates, in line with how the method treats exceptions elsewhere.

UpgradingFirmware needs some care. Its comment promises that it holds the name only while the synchronous upgrade runs, with the finally block clearing it. If I left that alone, the name would stay set during the reboot back to normal mode, after the writing has ended. I clear it right after a successful write and reword the comment; the finally block still covers a failed write and exceptions. The header says both ResetSoftware and Upgrade re-read the versions on the way out, so a combined run reads them more than once. That costs a little time and does no harm.

Tests should pin down the default call on a driver in normal mode: no reset, false, the old message. With switchMode set they should cover a full success ending in normal mode, a failed entry that never reaches UpgradeFirmware, a failed write that leaves the driver in boot mode, a retry from boot mode that ends in normal mode, and a failed return that still gives true. UpgradingFirmware should be null by the time the second reset starts.

@@ -2,8 +2,10 @@
  * Runs firmware operations on a driver: switching between boot and normal mode, flashing a
  * firmware image, and passing upgrade progress to subscribers. ResetSoftware and Upgrade both
  * re-read the driver and boot versions in a finally block, so version data is refreshed even on
- * failure or exception. Upgrade refuses to run unless the driver is already in boot mode, so
- * ResetSoftware(true) must come first.
+ * failure or exception. By default Upgrade refuses to run unless the driver is already in boot
+ * mode, so ResetSoftware(true) must come first. With switchMode set, Upgrade enters boot mode
+ * itself and returns the driver to normal mode once the firmware is written; after a failed
+ * write the driver stays in boot mode so that the upgrade can be repeated.
  */
 using Bravevia.IMotion.Config;
 using Bravevia.IMotion.Data;
@@ -47,19 +49,36 @@
             }
         }
 
-        public bool Upgrade(Firmware firmware)
+        // With switchMode set, the driver is taken into boot mode before the write and back to
+        // normal mode after a successful one. The result only tells whether the firmware was
+        // written; a failed return to normal mode is logged and does not change it.
+        public bool Upgrade(Firmware firmware, bool switchMode = false)
         {
             try
             {
+                if (switchMode && !SwitchMode(firmware, true))
+                {
+                    return false;
+                }
                 if (!Driver.Mode.HasFlag(DriverMode.Boot))
                 {
                     LogHelper.Error($"{firmware.Description}固件升级失败", "驱动器未进入BOOT模式", LogLevel.Error);
                     return false;
                 }
-                // Holds the file name only while the synchronous upgrade runs; the finally block
-                // clears it.
+                // Holds the file name only while the synchronous upgrade runs; it is cleared right
+                // after a successful write, and by the finally block on every other way out.
                 UpgradingFirmware = firmware.FileName;
-                return Driver.Communicator.UpgradeFirmware(firmware, ExecuteMode.Sync);
+                if (!Driver.Communicator.UpgradeFirmware(firmware, ExecuteMode.Sync))
+                {
+                    // The image may be incomplete, so the driver is left in boot mode.
+                    return false;
+                }
+                UpgradingFirmware = null;
+                if (switchMode)
+                {
+                    SwitchMode(firmware, false);
+                }
+                return true;
             }
             finally
             {
@@ -68,6 +87,20 @@
             }
         }
 
+        // Moves the driver to the requested mode on behalf of Upgrade and logs a failed switch.
+        private bool SwitchMode(Firmware firmware, bool bootMode)
+        {
+            if (ResetSoftware(bootMode))
+            {
+                return true;
+            }
+            LogHelper.Error(
+                bootMode ? $"{firmware.Description}固件升级失败" : $"{firmware.Description}固件升级后复位失败",
+                bootMode ? "驱动器切换到BOOT模式失败" : "驱动器切换到正常模式失败",
+                LogLevel.Error);
+            return false;
+        }
+
         public void InitUpgrade(UpgradeProgress progress)
         {
             FirmwareUpgrading?.Invoke(this, progress);
